The model mapping in `DmsAuthViewsContext` spells out the same rules by hand in almost every entity block: which property is the key, whether the database supplies `Id`, and that a foreign key never cascades. A block that forgets one of those lines still compiles and quietly gets Entity Framework's default instead. Please rework the mapping so that each of these rules is stated once and an entity block says only what is particular to it. The resulting model must stay exactly as it is today: same relation names, columns, key generation and delete behaviour.

The mapping in `OnModelCreating` works today, so this is not a bug hunt. What bothers me is how it is written. Fourteen directory entities open with the same three statements: `HasKey(x => x.Id)`, then `ToTable` or `ToView` with a relation name, then a `Property(x => x.Id)` call that sets value generation. Only the relation name really differs from one block to the next. The rest is a choice between two fixed recipes, copied out each time.

The two recipes are easy to tell apart once they are set side by side. Five entities, such as `DirectoryPerson` and `DirectoryAddress`, pair `ToTable` with `ValueGeneratedOnAdd`. Nine, such as `DirectoryUnit` and `DirectoryGroup`, pair `ToView` with `ValueGeneratedNever`. The pairing is the actual rule, yet nothing in the code ties the halves together. It lives in a comment on the person block and another on the unit block, and anyone working on a different block has to know to look there.

Relationships have the same trouble. There are nine of them across these entities, and each is a chain of `HasOne`, `WithMany()`, `HasForeignKey` and `OnDelete(DeleteBehavior.NoAction)`. The last call is the important one, because leaving it out is neither a compile error nor a startup error. Entity Framework then picks its own behaviour: cascade for a required foreign key, client-side set null for an optional one. For shared directory data, a cascading delete is the last thing I want to reach by omission.

So I want three small private helpers on the context. `MapTable` holds the recipe for relations that take inserts, `MapView` holds the one for read-only views, and `LinkWithoutCascade` holds the relationship chain. An entity block then names its relation, its links and any special columns, and nothing more. The explanations that sit on the first block to use each rule move onto the helper that carries it out, where they apply to every caller.

I think about a single generic pass at the end of the method that walks all foreign keys and sets `NoAction`. It would be shorter, but it would also touch any relationship that Entity Framework discovers by convention and that nobody configures here. That could change the model, and the point is to leave it alone. A helper called per link affects exactly the nine links that are configured today.

Separate configuration classes per entity are the other obvious route. They would spread the mapping over more types while each one still repeated the key and generation lines, unless they also shared a base class. The repetition is what I want gone, so helpers beside the mapping deal with it directly and keep everything readable in one place.

The helpers are generic over the entity type, and these entities may well share no common interface exposing `Id`. I don't want to demand one, since that would mean changing types outside this class. Entity Framework accepts property names as strings, so `HasKey` and `Property` can take the name from one constant, `KeyProperty`. On a type that declares `Id`, the name resolves to the same mapped property the lambda selects. The cost is that an entity without `Id` now fails when the model is built and not at compile time. I accept that, because all fourteen types have the property already: the present lambdas would not compile otherwise.

For links I keep lambdas. The navigation and foreign key differ from call to call, so compile-time checking is worth having there. `LinkWithoutCascade` takes one expression for the navigation and one for the foreign key, the latter typed to return `object?`, which fits what `HasForeignKey` accepts. The navigation is annotated as nullable, so an optional `Person` or `Company` property infers cleanly. The expression trees handed to Entity Framework are the same ones it gets now.

Take `DirectoryUser` as a first example. Today its block sets `Id` as the key, maps it to `dms_auth_users_view`, marks `Id` as never generated and links `Person` through `PersonId` with `NoAction`. Afterwards the block is `MapView(entity, "dms_auth_users_view")` followed by `LinkWithoutCascade(entity, x => x.Person, x => x.PersonId)`. The helpers make the same calls in the same order, so the view name, the `ValueGenerated.Never` setting and the `NoAction` behaviour all come out identical.

The company mapping shows the other recipe. `DirectoryCompany` goes to `dms_auth_companies_view` through `ToTable`, with `Id` generated on add, and `MapTable` yields just that. Its `cif` and `nirc` column names stay in the block, since they belong to that entity alone. This case also shows why I keep two helper names instead of guessing from the relation name: it ends in `_view`, yet the entity is mapped as a table. A rule based on the suffix would get it wrong.

One entity I deliberately leave out. The block just above `DirectoryPerson`, mapped to `dms_auth_taxcredentials_view`, ends right after its `ToView` call and sets no value generation. Running it through `MapView` would pin `ValueGeneratedNever` on it. That may be harmless for a view, but it is a change to the model, and I promise none. If someone wants it aligned later, that should be its own decision.

`DirectoryUserDepartment` and `DirectoryClientsOld` each carry two links, so they are the ones to get right. Each link becomes its own call with its own pair of expressions. For user departments that means `User` with `UserId` and `Department` with `DepartmentId`, with the comment about the second relationship still standing between them. The clients entity gets `Person` with `PersonId` and `Company` with `CompanyId`. A swapped pair is the likeliest slip in a rewrite like this.

Around the mapping little has to move. The helpers need the expression and entity type builder namespaces, and I import `System` explicitly for `Func` so nothing depends on implicit imports. The summary at the top says that `OnModelCreating` holds all of the mapping, which stops being accurate, so it should say where the shared rules live. The directory service and the unit storage settings provider both take the context as a `DmsAuthViewsContext` parameter. Its name, accessibility and constructor stay put, so neither has to notice.

A test should pin the built model, not the helpers. It can create the context with Npgsql options and read `Model` without opening a connection. For each of the fourteen entities it should check the table or view name, that `Id` is the primary key, and that its generation is `OnAdd` for the five tables and `Never` for the nine views. For each of the nine links it should check the foreign key property, the related type and `DeleteBehavior.NoAction`. Written against today's mapping first, it should pass unchanged afterwards, and that is the whole promise of this work.

@@ -1,12 +1,16 @@
 /*
  * Maps entity types onto PostgreSQL views and relations for directory and auth data, and registers
- * that context with the services that use it. OnModelCreating holds all of the mapping: keys,
- * relation names, explicit column names and navigations whose foreign keys never cascade.
+ * that context with the services that use it. OnModelCreating lists the entities with their
+ * relation names, explicit column names and navigations. MapTable, MapView and LinkWithoutCascade
+ * hold the rules they share: the key, how Id is generated and foreign keys that never cascade.
  * AddDmsAuthViews picks a connection string, with a fallback key, and registers the context per
  * scope. It also registers a scoped directory service over that context and a named HttpClient
  * whose requests pass through a transient handler.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
@@ -39,18 +43,12 @@
 
         builder.Entity<DirectoryPerson>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            // Unlike the ToView entities, this one is mapped with ToTable, and ValueGeneratedOnAdd
-            // expects the database to supply Id when a row is inserted.
-            entity.ToTable("dms_auth_persons_view");
-            entity.Property(x => x.Id).ValueGeneratedOnAdd();
+            MapTable(entity, "dms_auth_persons_view");
         });
 
         builder.Entity<DirectoryCompany>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToTable("dms_auth_companies_view");
-            entity.Property(x => x.Id).ValueGeneratedOnAdd();
+            MapTable(entity, "dms_auth_companies_view");
             // Npgsql quotes identifiers, so without these names EF Core would query "Cif" and
             // "Nirc" with their capitals, and PostgreSQL would not match them to the lowercase
             // columns.
@@ -60,122 +58,119 @@
 
         builder.Entity<DirectoryCompanyContactPerson>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToTable("dms_auth_companycontactpeople_view");
-            entity.Property(x => x.Id).ValueGeneratedOnAdd();
-            // WithMany() has no inverse navigation on the person side, and NoAction keeps EF Core
-            // from cascading a delete through this link.
-            entity.HasOne(x => x.Person).WithMany()
-                .HasForeignKey(x => x.PersonId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapTable(entity, "dms_auth_companycontactpeople_view");
+            LinkWithoutCascade(entity, x => x.Person, x => x.PersonId);
         });
 
         builder.Entity<DirectoryCompanyLocation>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToTable("dms_auth_companylocations_view");
-            entity.Property(x => x.Id).ValueGeneratedOnAdd();
-            entity.HasOne(x => x.Address).WithMany()
-                .HasForeignKey(x => x.AddressId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapTable(entity, "dms_auth_companylocations_view");
+            LinkWithoutCascade(entity, x => x.Address, x => x.AddressId);
         });
 
         builder.Entity<DirectoryAddress>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToTable("dms_auth_addresses_view");
-            entity.Property(x => x.Id).ValueGeneratedOnAdd();
+            MapTable(entity, "dms_auth_addresses_view");
         });
 
         builder.Entity<DirectoryUnit>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_units_view");
-            // ValueGeneratedNever means Id is taken as read from the view and never expected from
-            // the database on insert.
-            entity.Property(x => x.Id).ValueGeneratedNever();
-            entity.HasOne(x => x.Company).WithMany()
-                .HasForeignKey(x => x.CompanyId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapView(entity, "dms_auth_units_view");
+            LinkWithoutCascade(entity, x => x.Company, x => x.CompanyId);
         });
 
         builder.Entity<DirectoryUser>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_users_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
-            entity.HasOne(x => x.Person).WithMany()
-                .HasForeignKey(x => x.PersonId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapView(entity, "dms_auth_users_view");
+            LinkWithoutCascade(entity, x => x.Person, x => x.PersonId);
         });
 
         builder.Entity<DirectoryUserDepartment>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_userdepartments_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
-            entity.HasOne(x => x.User).WithMany()
-                .HasForeignKey(x => x.UserId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapView(entity, "dms_auth_userdepartments_view");
+            LinkWithoutCascade(entity, x => x.User, x => x.UserId);
             // A second, separate relationship on the same entity, so a row links one user to one
             // department.
-            entity.HasOne(x => x.Department).WithMany()
-                .HasForeignKey(x => x.DepartmentId)
-                .OnDelete(DeleteBehavior.NoAction);
+            LinkWithoutCascade(entity, x => x.Department, x => x.DepartmentId);
         });
 
         builder.Entity<DirectoryUserGroup>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_usergroups_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
-            entity.HasOne(x => x.User).WithMany()
-                .HasForeignKey(x => x.UserId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapView(entity, "dms_auth_usergroups_view");
+            LinkWithoutCascade(entity, x => x.User, x => x.UserId);
         });
 
         builder.Entity<DirectoryDepartment>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_departments_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
+            MapView(entity, "dms_auth_departments_view");
         });
 
         builder.Entity<DirectoryGroup>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_groups_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
+            MapView(entity, "dms_auth_groups_view");
         });
 
         builder.Entity<DirectoryClientsOld>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_clientsolds_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
-            entity.HasOne(x => x.Person).WithMany()
-                .HasForeignKey(x => x.PersonId)
-                .OnDelete(DeleteBehavior.NoAction);
-            entity.HasOne(x => x.Company).WithMany()
-                .HasForeignKey(x => x.CompanyId)
-                .OnDelete(DeleteBehavior.NoAction);
+            MapView(entity, "dms_auth_clientsolds_view");
+            LinkWithoutCascade(entity, x => x.Person, x => x.PersonId);
+            LinkWithoutCascade(entity, x => x.Company, x => x.CompanyId);
         });
 
         builder.Entity<DirectoryCommunBuilding>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_communbuildings_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
+            MapView(entity, "dms_auth_communbuildings_view");
             // Lowercase column name for the same quoting reason as cif above.
             entity.Property(x => x.Cf).HasColumnName("cf");
         });
 
         builder.Entity<DirectoryNetopiaPayment>(entity =>
         {
-            entity.HasKey(x => x.Id);
-            entity.ToView("dms_auth_netopiapayments_view");
-            entity.Property(x => x.Id).ValueGeneratedNever();
-        });
+            MapView(entity, "dms_auth_netopiapayments_view");
+        });
+    }
+
+    // Every entity passed to MapTable or MapView must declare a property with this name.
+    private const string KeyProperty = "Id";
+
+    /// <summary>
+    /// Maps an entity that can be inserted. It uses ToTable even where the relation is named like
+    /// a view, and ValueGeneratedOnAdd expects the database to supply Id for a new row.
+    /// </summary>
+    private static void MapTable<TEntity>(EntityTypeBuilder<TEntity> entity, string relationName)
+        where TEntity : class
+    {
+        entity.HasKey(KeyProperty);
+        entity.ToTable(relationName);
+        entity.Property(KeyProperty).ValueGeneratedOnAdd();
+    }
+
+    /// <summary>
+    /// Maps an entity that is only read. ValueGeneratedNever means Id is taken as read from the
+    /// view and never expected from the database on insert.
+    /// </summary>
+    private static void MapView<TEntity>(EntityTypeBuilder<TEntity> entity, string viewName)
+        where TEntity : class
+    {
+        entity.HasKey(KeyProperty);
+        entity.ToView(viewName);
+        entity.Property(KeyProperty).ValueGeneratedNever();
+    }
+
+    /// <summary>
+    /// Links an entity to a related one. WithMany() leaves the related side without an inverse
+    /// navigation, and NoAction keeps EF Core from cascading a delete through the link.
+    /// </summary>
+    private static void LinkWithoutCascade<TEntity, TRelated>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TRelated?>> navigation,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TRelated : class
+    {
+        entity.HasOne(navigation).WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.NoAction);
     }
 }
 
